BlockNoInt reports 0 for a block whose BlockNo is empty, even when the block was created with its number as its Name, as the program does in two places. Such blocks cannot be told apart from block 0 or from each other by number. They should report the number they were named with. Blocks with BlockNo filled in must report what they do today.

BlockNoInt parses BlockNo with int.TryParse, ignores whether that succeeded and returns the out value. When BlockNo is null or empty the parse fails and the result is 0. Nothing in the getter looks at Name. Yet the program creates blocks as new Block { Name = blockNo.ToString() } in the block builder and as new Block { Name = blockNo } in the device model, so the number goes into Name at that point. Whether BlockNo is also assigned afterwards in either place still has to be checked; wherever it is not, the number is known but BlockNoInt loses it.

The 0 is harmful because it looks like a valid answer. The neighbouring InstanceVariable.BlockNo documents 0 as the value outside blocks, so a block that is really number 3 looks like no block at all. I could fill in BlockNo at each creation site instead, but that would leave out blocks that already exist with only a name, and BlockNo may be part of the saved data, which I do not want to alter. Resolving the number in the getter covers every such block and writes nothing.

The order matters: BlockNo stays the authority. Only when it is null, empty or blank do I turn to Name. If BlockNo holds text that is not a number, the result remains 0 as now, because somebody filled it in and a guess from the name could contradict it. An explicit "0" also stays 0, whatever the name says. For a filled BlockNo the parse call is the same as before, so signs and surrounding spaces are treated as they are today.

Name needs stricter reading, since it can just as well be a label. I accept plain digits only, with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That fits what blockNo.ToString() yields for an ordinary block number, while "-3", " 3" or "Sensor 3" give 0. A digit string too large for an int also fails to parse and gives 0. A null Name is safe, because TryParse simply returns false for it.

As examples, a block with Name "3" and no BlockNo gives 0 under the present getter and 3 under the new one. A block with BlockNo "2" and Name "3" gives 2 both before and after. A test should pin down those two, plus BlockNo "0" with Name "3" giving 0, BlockNo "abc" with Name "3" giving 0, and an empty BlockNo with Name "Sensor" giving 0. Callers will notice the difference only for blocks with an empty BlockNo and an all-digit name; any code that relies on 0 for those is worth a look, though it is probably working around this very gap. The property keeps its XmlIgnore attribute, so it stays out of the serialized data.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.Variables
@@ -65,10 +66,30 @@
 
     public partial class Block
     {
+        /// <summary>
+        /// Number of the block: BlockNo where it is filled in, otherwise the number the block is named with.
+        /// 0 if that is not a number.
+        /// </summary>
         [XmlIgnore]
         public int BlockNoInt
         {
-            get { int.TryParse(this.BlockNo, out int number); return number; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.BlockNo))
+                    return NumberFromName();
+                int.TryParse(this.BlockNo, out int number);
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Blocks may be created with only their number as the name. Any other name is a label and gives 0,
+        /// so nothing but plain digits is accepted.
+        /// </summary>
+        private int NumberFromName()
+        {
+            int.TryParse(this.Name, NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+            return number;
         }
     }
 }
